A node search source can expose an artwork image name and a set of image names per image type, but code that creates one directly has no way to supply them. Only a subclass can, so a plain source always reports null for both, even when its creator knows the values.

Let creators optionally pass both along with the other node details. Also offer a safe way to ask a source for its image names of one type, giving an empty result when there are none. Existing creation calls must keep compiling and behave as they do now.

The class carries three pieces of image data: ImageName, ArtworkImageName and ImageTypeToNameDictionary. All three have protected setters, so outside code can only influence them through a constructor. The long constructor takes imageName and assigns it, but has nothing for the other two, and its own summary admits that they remain null. The result is two public properties that are dead weight on a directly created instance. The provider in the API project does create this class directly with a child count and a name, so this is an ordinary way to use it and not a corner case.

The natural place for the values is that long constructor, because it already receives the descriptive data: names, image, filters. I add two optional parameters, artworkImageName and imageTypeToNameDictionary, both defaulting to null and both placed after itemSide. Placing them last matters: every positional argument passed today still binds to the same parameter, and a call that omits the new ones leaves both properties null, as now. The short constructor stays as it is, since it is meant for a bare id and brand.

I considered making the setters public instead. That would be a smaller change, but it would let any holder of a source swap its images at any time, while the present protected setters clearly reserve that for the class and its subclasses. A third constructor overload is also possible, yet it would repeat a parameter list that is already long and add one more candidate to overload resolution. Optional parameters follow what the signature already does for nameEnglish, secondaryName and itemSide.

Overload resolution deserves a check, because one helper calls the class with an id, a brand and two nulls. The long constructor still has six required parameters, the third of them a non-nullable long, so that call can only bind to the short one. The added parameters are optional and do not change that. Code compiled against the old signature has to be rebuilt, which is probably a given if the projects build together.

Once the dictionary can really be filled, reading it becomes the next awkward point. A reader has to handle a null dictionary, a missing key and a null list before it can loop over names. I add GetImageNames, which takes a NodeImageType and covers all three by returning an empty list. It reads the property and not the constructor argument, so a subclass that assigns the dictionary through the protected setter gets the same lookup. I do not fall back to ImageName when a type is absent: nothing here says which type that name belongs to, and a guess would hide the fact that no such image exists.

Take a source created with imageName "node.png" for which the creator also knows an artwork name "node_art.png" and, for some image type, the names "a.png" and "b.png". Under the present lines only "node.png" can be handed over; ArtworkImageName is null, and indexing ImageTypeToNameDictionary throws a NullReferenceException. Under the new lines ArtworkImageName is "node_art.png" and GetImageNames for that type returns the two names in order. For any other type it returns a list with zero entries. If the two new arguments are left out, both properties are null as today, and GetImageNames is empty for every type.

The dictionary is kept by reference, just as filterList is assigned without copying, and MemberwiseClone carries the same reference into a clone. A later change by the creator therefore shows in the source and its clones, and the constructor summary says so for the source. The list returned on a hit is likewise the stored one, while the empty result is an array, so calling Add on it throws. Readers should treat the result as read-only, and the comment on the method states that.

Tests should pin down that omitting the new arguments leaves both properties null, that passing them makes both readable, and that GetImageNames gives an empty, non-null result for a null dictionary, an absent type and a type mapped to null. One more case should set the dictionary from a small subclass and look a type up. It still has to be checked that no existing subclass already declares a member called GetImageNames, since that would produce a hiding warning. The header comment and the summary that says the two properties stay null need new wording as well.

@@ -1,6 +1,8 @@
 /*
  * Describes a node-based search source: a tree node, by id and brand, whose children are searched,
- * with its display names, image, filters and the tool item and port it may have been reached from.
+ * with its display names, images, filters and the tool item and port it may have been reached from.
+ * The artwork name and the image names per type are optional: they are null unless given at
+ * construction or set by a subclass.
  * Its child count is the count given at construction, not the length of the tool item list, which
  * starts unset and is filled later through UpdateToolItemList. Subclasses can override the
  * filter-editing, terminal, list-based and root-page flags.
@@ -52,7 +54,14 @@
         public virtual bool IsItemsListBased => false;
 
         public string ImageName { get; protected set; }
+        /// <summary>
+        /// Null unless given at construction or set by a subclass.
+        /// </summary>
         public string ArtworkImageName { get; protected set; }
+        /// <summary>
+        /// Null unless given at construction or set by a subclass; use GetImageNames to read the
+        /// names of one type without checking for that.
+        /// </summary>
         public Dictionary<NodeImageType, IList<string>> ImageTypeToNameDictionary { get; protected set; }
         public IGroupedFilters FilterList { get; set; }
         public long ChildCount => NodeChildrenCount;
@@ -72,15 +81,18 @@
         }
 
         /// <summary>
-        /// ArtworkImageName and ImageTypeToNameDictionary are set by neither constructor and remain
-        /// null here.
+        /// Full form. ArtworkImageName and ImageTypeToNameDictionary stay null when their arguments
+        /// are omitted. The dictionary is not copied: later changes to it show in this source.
         /// </summary>
         public TreeItemsNodeSourceInfo(long nodeId, Brand brand, long nodeChildrenCount, string name, string imageName, IGroupedFilters filterList,
-            long? fromToolItemId = null, short? fromToolItemPort = null, string nameEnglish = null, string secondaryName = null, AssemblyToolItemSide itemSide = AssemblyToolItemSide.None)
+            long? fromToolItemId = null, short? fromToolItemPort = null, string nameEnglish = null, string secondaryName = null, AssemblyToolItemSide itemSide = AssemblyToolItemSide.None,
+            string artworkImageName = null, Dictionary<NodeImageType, IList<string>> imageTypeToNameDictionary = null)
         {
             FromToolItemId = fromToolItemId;
             FromToolItemPort = fromToolItemPort;
             ImageName = imageName;
+            ArtworkImageName = artworkImageName;
+            ImageTypeToNameDictionary = imageTypeToNameDictionary;
             FilterList = filterList;
             Name = name;
             NameEnglish = nameEnglish;
@@ -102,6 +114,23 @@
 
         public virtual bool IsRootPage => false;
 
+        /// <summary>
+        /// Image names of the given type; empty, never null, when the node has none of that type.
+        /// ImageName is not used as a substitute. Treat the returned list as read-only.
+        /// </summary>
+        public IList<string> GetImageNames(NodeImageType imageType)
+        {
+            IList<string> imageNames;
+            if (ImageTypeToNameDictionary != null
+                && ImageTypeToNameDictionary.TryGetValue(imageType, out imageNames)
+                && imageNames != null)
+            {
+                return imageNames;
+            }
+
+            return new string[0];
+        }
+
         public override string ToString()
         {
             return Name;
